The further shore, island_1001, is a flat slab with a single rock on it. A player who gets there finds no wood, no food and no fresh water, so there is nothing to do but go back. It should be a place worth reaching: a few trees, clearly taller than those on the first island, a second and larger rock, bananas to pick up and a freshwater lake. No animals for now. The first island must stay exactly as it is, and the rock already on the further shore must keep its place, size and id.

The scene for island_1001 calls Ground at (550, 0, 50) and Rock at (550, GroundHeight, 50) with id 100101, and that is all. The comment at the top is honest about it: it lists what island_1000 holds and then calls the other one just a further shore. So the second segment streams in as a 100 by 100 plate with one box on it, and nothing there can be cut for wood, eaten or filled into a bucket.

Part of the reason is how the first island is written. Trees and rocks have their own helpers, so a second scene can ask for one in a line. The banana and the lake are spelled out inline in the island_1000 scene instead: the item array, the pickup flags, the collider radius, the Water tag, the trigger, the thin box. To put both on another island I would have to copy some thirteen lines and then keep two versions in step. I would rather give each a helper first and let both islands call it.

For the banana the helper takes the object's name and a position, and nothing else. I consider a general pickup helper that takes an item id, a count and a pickup time, but bananas are the only fruit lying on either shore, and parameters that every call fills in identically only blur what the scene says. The item itself keeps the name "Banana" whatever the object is called, because that string describes the item and not the thing in the scene.

The lake needs a little more thought because of Island_1000_Lake. That component carries the first island's name, so it probably holds behaviour that belongs to that lake alone. I keep it out of the shared helper, which returns the collider, and the first island attaches the component to the result. The order on that object stays the same: collider, tag, trigger, position, size, DB_Core with its item, then Island_1000_Lake. The new lake has the tag and the FreshWater item, which is what the bucket probably goes by. Whether the rod works there without the extra component still has to be checked, so the comment on the new lake promises fresh water and says nothing of fishing.

The lake's centre sits 0.05 above the ground, with a box 0.1 thick, so its underside is level with the ground. I put that offset inside the helper, so that callers pass a plain point on the ground as they do for trees and rocks. For the first lake the present line gives (70, 12.05, 70) with GroundHeight at 12, and a size of (10, 0.1, 10). Through the helper the arguments (70, GroundHeight, 70), 10 and 10 give the same position and the same size. Width and depth are separate because the new lake is 14 by 10.

The taller trees need a change in Tree. It hard-codes a trunk centred at height 2, 4 units tall, with the crown at 4. These three numbers are really one, the height, and the centre is half of it. I add a height parameter that defaults to 4, so both trees on the first island keep their calls and their shape. With the default the centre is 2, the size is (0.6, 4, 0.6) and the crown is at 4, exactly as now. With a height of 7 the centre becomes 3.5, the trunk 7 tall and the crown sits at 7, so there is no gap between trunk and crown.

Scaling the tree's transform from the scene would be the obvious alternative, and I decide against it. A uniform scale would also thicken the trunk, and a vertical one would stretch whatever hangs under the crown when it falls. Setting the height where the parts are placed keeps the trunk 0.6 wide and leaves every transform at its natural scale.

Rock gets the same treatment with a scale that defaults to 1. The collider is (1.5, 1, 1.5) today and stays so for existing calls. At a scale of 2 it becomes (3, 2, 3). The box is centred on the object's position, which lies on the ground, so half of it is buried: the ordinary rock reaches 12.5 and the large one reaches 13. I leave that as it is, because lifting the box would move the existing rocks too.

Names deserve care because both segments may be loaded at once. The first island already uses "Tree_01" and "Tree_01 (1)", so the new trees continue with (2), (3) and (4), and the new bananas and the lake carry a number as well. A lookup by the plain name "Banana" or "Lake" then still finds only the first island's object. The ids run on from the rock's 100101, from 100102 to 100105, and none of them repeats one on the further shore. Cut or broken objects are probably remembered by that id, which is a second reason to leave 100101 alone.

Placement matters too. I know that tests put the player at (540, GroundHeight, 50) on the further shore, so nothing new should stand there. The nearest new object is the tree at (566, 60), about 28 units away, and the existing rock remains much closer at 10. Everything also has to stay on the slab, which spans 500 to 600 in x and 0 to 100 in z. The lake covers 568 to 582 by 75 to 85, well inside, and clear of the trees, whose largest z is 63.

I leave animals out on purpose. A nest would bring moving creatures into a segment where there are none, and they could wander up to a player or a tamed pet and change how existing situations play out. Wood, food and water are enough to make the trip worthwhile, and a nest can be judged on its own later.

A test for the further shore should load island_1001 and find the three new trees by id, checking that each crown's local height equals the trunk's collider height. It should find the second rock with a collider of (3, 2, 3), two bananas that can be picked up, and one trigger tagged Water whose item is FreshWater. It should also confirm that rock 100101 still measures (1.5, 1, 1.5).

For the first island the test should pin what must not move: the trunk centre at 2 and crown at 4, the banana at (52, 12, 46) with a pickup time of 0.5 and a radius of 0.3, and the lake at 12.05 with Island_1000_Lake attached. Those values are where moving the inline code into helpers could slip unnoticed. The comment at the top also has to say what the further shore now holds.

@@ -1,5 +1,6 @@
 // The world's segment scenes that LocationManager_v2 streams in (Assets/StreamingAssets/_globalMap.xml):
-// island_1000 (ground, trees, rocks, a banana, the lake, a boar and a deer nest) and island_1001 (a further shore).
+// island_1000 (ground, trees, rocks, a banana, the lake, a boar and a deer nest) and island_1001 (a further shore:
+// ground, taller trees, rocks, bananas and a lake of its own, but no animals).
 using GameItems;
 using UnityEngine;
 using static Inspector;
@@ -20,21 +21,10 @@
         Tree("Tree_01 (1)", new Vector3(58f, GroundHeight, 44f), 100002);
         Rock("Rock_01", new Vector3(45f, GroundHeight, 52f), 100003);
 
-        var banana = Add<DB_Core>("Banana", null);
-        banana.transform.position = new Vector3(52f, GroundHeight, 46f);
-        banana.items = new[] { new Item { id = (int)AllItems.Banana, name = "Banana", count = 1, rate = 1 } };
-        banana.isPickupAble = true;
-        banana.pickupTime = 0.5f;
-        banana.gameObject.AddComponent<SphereCollider>().radius = 0.3f;
+        WildBanana("Banana", new Vector3(52f, GroundHeight, 46f));
 
         // The lake: fresh water for the bucket and the rod.
-        var lake = Add<BoxCollider>("Lake", null);
-        lake.gameObject.tag = "Water";
-        lake.isTrigger = true;
-        lake.transform.position = new Vector3(70f, GroundHeight + 0.05f, 70f);
-        lake.size = new Vector3(10f, 0.1f, 10f);
-        var water = lake.gameObject.AddComponent<DB_Core>();
-        water.items = new[] { new Item { id = (int)AllItems.FreshWater, name = "FreshWater", count = 1, rate = 1 } };
+        var lake = FreshLake("Lake", new Vector3(70f, GroundHeight, 70f), 10f, 10f);
         lake.gameObject.AddComponent<Island_1000_Lake>();
 
         Nest("Boar", 1, new Vector3(80f, GroundHeight, 30f), 1000001);
@@ -91,6 +81,19 @@
     {
         Ground(new Vector3(550f, 0f, 50f));
         Rock("Rock_01", new Vector3(550f, GroundHeight, 50f), 100101);
+        Rock("Rock_01 (1)", new Vector3(562f, GroundHeight, 28f), 100102, 2f);
+
+        // Old growth: taller than the trees of island_1000.
+        Tree("Tree_01 (2)", new Vector3(566f, GroundHeight, 60f), 100103, 6f);
+        Tree("Tree_01 (3)", new Vector3(574f, GroundHeight, 54f), 100104, 7f);
+        Tree("Tree_01 (4)", new Vector3(583f, GroundHeight, 63f), 100105, 5f);
+
+        // Food, lying under the trees.
+        WildBanana("Banana (1)", new Vector3(568f, GroundHeight, 58f));
+        WildBanana("Banana (2)", new Vector3(577f, GroundHeight, 57f));
+
+        // Fresh water on this side of the sea too.
+        FreshLake("Lake (1)", new Vector3(575f, GroundHeight, 80f), 14f, 10f);
     }
 
     /// <summary>A segment's ground (tag "Terrain"): 100 x 100 around the centre, its top at GroundHeight.</summary>
@@ -102,30 +105,61 @@
         ground.size = new Vector3(100f, 1f, 100f);
     }
 
-    /// <summary>A tree: the trunk's collider and the crown (ReCombine) that falls when it is cut.</summary>
-    static EnvironmentItemSource Tree(string name, Vector3 position, int id)
+    /// <summary>A banana lying on the ground, to be picked up.</summary>
+    static DB_Core WildBanana(string name, Vector3 position)
+    {
+        var banana = Add<DB_Core>(name, null);
+        banana.transform.position = position;
+        banana.items = new[] { new Item { id = (int)AllItems.Banana, name = "Banana", count = 1, rate = 1 } };
+        banana.isPickupAble = true;
+        banana.pickupTime = 0.5f;
+        banana.gameObject.AddComponent<SphereCollider>().radius = 0.3f;
+        return banana;
+    }
+
+    /// <summary>
+    /// A freshwater lake (tag "Water"): a thin trigger lying on the ground, width (x) by depth (z) around the position.
+    /// </summary>
+    static BoxCollider FreshLake(string name, Vector3 position, float width, float depth)
+    {
+        var lake = Add<BoxCollider>(name, null);
+        lake.gameObject.tag = "Water";
+        lake.isTrigger = true;
+        lake.transform.position = new Vector3(position.x, position.y + 0.05f, position.z);
+        lake.size = new Vector3(width, 0.1f, depth);
+        var water = lake.gameObject.AddComponent<DB_Core>();
+        water.items = new[] { new Item { id = (int)AllItems.FreshWater, name = "FreshWater", count = 1, rate = 1 } };
+        return lake;
+    }
+
+    /// <summary>
+    /// A tree: the trunk's collider, as tall as the height, and on top of it the crown (ReCombine) that falls
+    /// when it is cut.
+    /// </summary>
+    static EnvironmentItemSource Tree(string name, Vector3 position, int id, float height = 4f)
     {
         var tree = Add<EnvironmentItemSource>(name, null);
         tree.transform.position = position;
         tree.UniqueId = id;
         tree.objectType = DamageType.Tree;
         var trunk = Add<BoxCollider>("Trunk", tree);
-        trunk.center = new Vector3(0f, 2f, 0f);
-        trunk.size = new Vector3(0.6f, 4f, 0.6f);
+        trunk.center = new Vector3(0f, height / 2f, 0f);
+        trunk.size = new Vector3(0.6f, height, 0.6f);
         var top = Go("Top", tree);
-        top.transform.localPosition = new Vector3(0f, 4f, 0f);
+        top.transform.localPosition = new Vector3(0f, height, 0f);
         top.AddComponent<MeshRenderer>();
         tree.gameObject.AddComponent<ReCombine>().treeTopGO = top;
         return tree;
     }
 
-    static EnvironmentItemSource Rock(string name, Vector3 position, int id)
+    /// <summary>A rock, half sunk in the ground; the scale enlarges its collider on every side.</summary>
+    static EnvironmentItemSource Rock(string name, Vector3 position, int id, float scale = 1f)
     {
         var rock = Add<EnvironmentItemSource>(name, null);
         rock.transform.position = position;
         rock.UniqueId = id;
         rock.objectType = DamageType.Rock;
-        rock.gameObject.AddComponent<BoxCollider>().size = new Vector3(1.5f, 1f, 1.5f);
+        rock.gameObject.AddComponent<BoxCollider>().size = new Vector3(1.5f * scale, scale, 1.5f * scale);
         return rock;
     }
 }
